The category names for the contrast exercises always come back sorted alphabetically, so tenses start with Futur 1 and end with Präsens. Learners know tenses, cases, moods, voices and verb forms in a fixed grammatical order. Callers should be able to ask for that order instead. Word classes and inflection classes stay alphabetical, and existing calls must keep getting exactly what they get today.

loadExerciseStrings hands most exercise types to loadExerciseStringsFormValue, which keeps each candidate with a positive count and then always calls result.Sort(). The candidates are visited one after another and added as they pass, so just before that call the list is still in candidate order. For the types with a fixed list, that is the order a grammar book would use. The sort throws it away, and a caller cannot rebuild it without keeping its own copy of the names.

I want the order to be a choice and not a new default. The lesson overview form calls loadExerciseStrings with three arguments for most exercise types and may well rely on the alphabetical sequence, so that signature stays and passes false to a variant with one more argument, bGrammarOrder. Dropping the sort outright would be shorter but would change existing lists such as the tenses. Sorting afterwards in the public method against a second table of names would duplicate the candidates, and the two could drift apart. Skipping the sort uses the order that is already there.

Not every type has such an order. Inflection classes are loaded from the database, and I see no reason to trust the sequence in which they arrive, so skipping the sort for them could give an arbitrary list. The declension and conjugation cases already have their own lines in the switch, so they can pass false whatever the caller asks for. Word classes go through loadExerciseStringsWordClass, which takes no order argument, and they have no traditional sequence worth offering. The comment on the new variant says that both groups remain alphabetical, so that nobody expects the flag to affect them.

Take TENSEDIFFER where all five tenses have words. At present the result is Futur 1, Imperfekt, Perfekt, Plusquamperfekt, Präsens, and the three-argument call still gives that. With bGrammarOrder set to true it is Präsens, Imperfekt, Futur 1, Perfekt, Plusquamperfekt. If only Präsens and Perfekt have words, the present order is Perfekt, Präsens and the new one is Präsens, Perfekt, because a candidate without a positive count is never added and the rest keep their relative places. The conversion to display names runs over the finished list and does not move anything, so a renamed entry holds its position in either order. Its comment speaks of the loaders having sorted, which is no longer always so, and needs rewording.

A test should pin down that the three-argument call and the longer call with false give the same list for each type, that tenses and cases come back in candidate order with true, including when one in the middle has no words, and that declension, conjugation and word class results do not depend on the flag. An undeclared enum value must still give null through both signatures. The forms do not ask for the new order by themselves; switching a screen over is a separate decision.

@@ -46,22 +46,35 @@
         /// </summary>
         public static List<string> loadExerciseStrings(Types eType, int iMaxLesson, string strSeriesCode)
         {
+            return loadExerciseStrings(eType, iMaxLesson, strSeriesCode, false);
+        }
+
+        /// <summary>
+        /// Returns the same categories, but with bGrammarOrder set they come in the order used in
+        /// grammar books, for example Präsens, Imperfekt, Futur 1, Perfekt, Plusquamperfekt.
+        /// Word classes, declensions and conjugations have no such order here and are always
+        /// sorted by their database names.
+        /// </summary>
+        public static List<string> loadExerciseStrings(Types eType, int iMaxLesson, string strSeriesCode, bool bGrammarOrder)
+        {
             List<string> result = new List<string>();
             List<string> goodList;
             switch (eType)
             {
                 case Types.WORDCLASSDIFFER: result = loadExerciseStringsWordClass(iMaxLesson, strSeriesCode); break;
-                case Types.DECLINSIONDIFFER: result = loadExerciseStringsFormValue(iMaxLesson, strSeriesCode, eType); break;
-                case Types.CONJUGATIONDIFFER: result = loadExerciseStringsFormValue(iMaxLesson, strSeriesCode, eType); break;
+                // Inflection classes arrive from the database in no defined order, so they are
+                // sorted in any case.
+                case Types.DECLINSIONDIFFER: result = loadExerciseStringsFormValue(iMaxLesson, strSeriesCode, eType, false); break;
+                case Types.CONJUGATIONDIFFER: result = loadExerciseStringsFormValue(iMaxLesson, strSeriesCode, eType, false); break;
                 case Types.VERBFORMDIFFER:
                 case Types.CASEDIFFER:
                 case Types.TENSEDIFFER:
                 case Types.MODEDIFFER:
-                case Types.GENUSVERBIDIFFER: result = loadExerciseStringsFormValue(iMaxLesson, strSeriesCode, eType); break;
+                case Types.GENUSVERBIDIFFER: result = loadExerciseStringsFormValue(iMaxLesson, strSeriesCode, eType, bGrammarOrder); break;
                 default: result = null; break;
             }
-            // Conversion runs after the loaders have sorted, so a renamed entry keeps the position
-            // of its database name.
+            // Conversion runs after the loaders have fixed the order, so a renamed entry keeps the
+            // position of its database name.
             if (result != null)
             {
                 goodList = new List<string>();
@@ -106,9 +119,11 @@
         /// database, against the count procedure and keeps those with a positive OUT_COUNT. It is
         /// only reached for types other than WORDCLASSDIFFER, which would leave aFormValues null.
         /// The parameter layout per type must match countExerciseFormValue and
-        /// countExerciseFlection, so that a listed category also counts above zero.
-        /// </summary>
-        private static List<string> loadExerciseStringsFormValue(int iMaxLesson, string strSeriesCode, Types eType)
+        /// countExerciseFlection, so that a listed category also counts above zero. With
+        /// bGrammarOrder the result keeps the order of the candidates, so the fixed lists below
+        /// must stay in grammatical order.
+        /// </summary>
+        private static List<string> loadExerciseStringsFormValue(int iMaxLesson, string strSeriesCode, Types eType, bool bGrammarOrder)
         {
             string strWordclass = "";
             // "#empty#" is the value passed for each procedure parameter that the current type
@@ -201,8 +216,9 @@
                 }
             }
             // Default string sort; for tenses, for example, the order becomes Futur 1, Imperfekt,
-            // Perfekt, Plusquamperfekt, Präsens.
-            result.Sort();
+            // Perfekt, Plusquamperfekt, Präsens. Without it the candidate order remains.
+            if (!bGrammarOrder)
+                result.Sort();
             return result;
 
         }
